The polyline area tool spells out its line/arc choice several times over. The click handling has two nearly identical branches that differ only in a boolean, the toolbar refresh builds each button state by hand through a reused variable, and the long route to the editor is written out at every call. Anyone adjusting how the mode is shown or applied has to keep all those copies in agreement. Please tidy this so each piece of knowledge is stated once. Toolbar updates, editor calls, their order and the remembered mode must all stay exactly as they are today.

The whole state of this tool's mode is one boolean, mLastLineMode, where true means lines and false means arcs. Around it sit three kinds of repeated knowledge: which toolbar button stands for which mode, how the editor is reached, and how a button state is put into a ToolbarFormat. None of it is wrong today, but each is written out wherever it is needed, so the code is longer than the idea behind it.

The click handler shows this most clearly. After the base call it switches on the identifier, and the AreaLineMode and AreaArcMode branches do the same two things: call SetLineMode on the editor, then store the value. Only the literal differs, and it appears twice per branch. A slip in one of the four literals would leave the editor drawing one way and the tool remembering the other, and nothing in the shape of the code would make that stand out.

I want the handler to work out the mode once. If the identifier is one of the two mode buttons, a local lineMode is true for AreaLineMode and false for AreaArcMode, and that one value goes both to the editor and into mLastLineMode. The two can then no longer disagree by a typo. Other identifiers still fall through with nothing done after the base handling. ItemColor and Opacity do reach this method in practice, so the condition has to name both mode buttons and must not treat everything that isn't AreaLineMode as arc.

Order matters in that handler. Today the editor is called first and the field assigned second, so if SetLineMode throws, the remembered mode keeps its old value. I keep that sequence: editor, then field. Swapping them would look harmless and would quietly change what the tool remembers after a failure.

The editor is reached through mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor in both click branches and again at the end of UpdateModesProperties. A small private method, SetEditorLineMode, can own that route. I considered letting it store mLastLineMode too, since the click path does both, but the refresh only reapplies a mode that is already remembered. Assigning the field to itself there would be noise at best. At worst, if the editor call ever led back into this tool and changed the mode, the assignment would overwrite the newer value. So the helper talks to the editor only, and its comment says the remembered mode is the caller's business.

ADRSetValue gives a second reason to keep the two steps apart. It deliberately stores the mode without telling the editor, and its comment says the next UpdateModesProperties call applies it. A combined operation would tempt someone to use it there as well, and the editor would then change earlier than it does now. That path keeps its plain assignment, and both comments about the delayed application remain true.

UpdateModesProperties builds its list through a single format variable that is assigned three times and added after each assignment. Reading it means tracking which value the variable holds at each Add. Two small factory methods, CreateVisibleFormat and CreateCheckFormat, let each entry be added in one statement. The sequence has to stay as it is: line button visible, arc button visible, then the check on the remembered mode's button, all handed over in one FireUpdateUI call before the editor is told.

Choosing the button to check is a question about the remembered mode, so I move it next to the field as a private property, LastModeButton. It is computed from mLastLineMode on each read, not stored, because a second field would be one more thing to keep in step. The refresh then asks for a check on LastModeButton, which reads the way the comment above it already describes the intent.

The check helper needs one careful choice, the type of its state argument. ADRSetValue passes its incoming object to the toolbar unchanged and only afterwards casts it to bool. If the helper took a bool, the cast would have to move ahead of the toolbar update, and a wrongly typed value would throw before the update instead of after it. Taking object keeps that sequence, and the ToolbarFormat constructor already accepts an object in that position, since ADRSetValue hands it one today. The refresh simply passes true. The return that ends that block has nothing after it to skip, so it can go too.

Take a click on AreaArcMode while the tool remembers lines. At present the arc branch calls SetLineMode(false) and sets mLastLineMode to false; with the new condition, lineMode is false and the same call and the same stored value follow. A refresh after that yields SetVisible true for AreaLineMode, SetVisible true for AreaArcMode and SetCheck true for AreaArcMode, then SetLineMode(false), both before and after. If ADRSetValue stores false instead, the toolbar gets SetCheck false for AreaLineMode and the editor hears nothing until the refresh, again in both forms.

That last case has an asymmetry I notice but leave alone: storing false unchecks the line button without checking the arc button at that moment, and the refresh does the latter. Routing it through LastModeButton would look neat but would send a different update, checking the wrong button or passing the wrong state, depending on the order. Here the helper is called with AreaLineMode by name, just as the code names it now.

Nothing changes for callers. The tool is still obtained through Factory.GetTool, and a click on AreaArcMode followed by UpdateToolProperties is an existing use that must give the same result. A test worth having would record toolbar updates and editor calls, then pin the three formats in order for each mode, the stored mode after both clicks, no mode change for an unrelated identifier such as Opacity, and the absence of an editor call from ADRSetValue. Because the instance is shared across the process, such a test should set the mode it needs first and not rely on the initial true.

@@ -40,6 +40,18 @@
         /// </summary>
         private bool mLastLineMode = true;
 
+        /// <summary>
+        /// The toolbar button that stands for the remembered mode.
+        /// </summary>
+        private ContextualToolbarControlIdentify LastModeButton
+        {
+            get
+            {
+                return mLastLineMode ? ContextualToolbarControlIdentify.AreaLineMode :
+                    ContextualToolbarControlIdentify.AreaArcMode;
+            }
+        }
+
         private PolylineAreaTakeoffTool(ITakeoffInstance takeoffInstance, ToolsManager toolsManager)
         {
             mIdentify = "POLYLINEAREATAKEOFFTOOL";
@@ -52,16 +64,12 @@
             base.ContextualToolbarValueChanged(identify, value);
             // Only the two area mode buttons change the mode; any other identifier is left to the
             // base handling above.
-            switch (identify)
+            if (identify == ContextualToolbarControlIdentify.AreaLineMode ||
+                identify == ContextualToolbarControlIdentify.AreaArcMode)
             {
-                case ContextualToolbarControlIdentify.AreaLineMode:
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(true);
-                    mLastLineMode = true;
-                    break;
-                case ContextualToolbarControlIdentify.AreaArcMode:
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(false);
-                    mLastLineMode = false;
-                    break;
+                bool lineMode = identify == ContextualToolbarControlIdentify.AreaLineMode;
+                SetEditorLineMode(lineMode);
+                mLastLineMode = lineMode;
             }
         }
 
@@ -74,22 +82,42 @@
         private void UpdateModesProperties()
         {
             List<ToolbarFormat> formats = new List<ToolbarFormat>();
-            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.AreaLineMode, true);
-            formats.Add(format);
-            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.AreaArcMode, true);
-            formats.Add(format);
+            formats.Add(CreateVisibleFormat(ContextualToolbarControlIdentify.AreaLineMode));
+            formats.Add(CreateVisibleFormat(ContextualToolbarControlIdentify.AreaArcMode));
 
             // Only the remembered mode's button is checked, so the toolbar reflects mLastLineMode
             // rather than the editor's current state.
-            ContextualToolbarControlIdentify identify = mLastLineMode ? ContextualToolbarControlIdentify.AreaLineMode :
-                ContextualToolbarControlIdentify.AreaArcMode;
-            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, identify, true);
-            formats.Add(format);
+            formats.Add(CreateCheckFormat(LastModeButton, true));
 
             mToolsManager.FireUpdateUI(formats);
             // Reapplies the remembered mode, so a value stored earlier by ADRSetValue reaches the
             // editor here.
-            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(mLastLineMode);
+            SetEditorLineMode(mLastLineMode);
+        }
+
+        /// <summary>
+        /// Tells only the editor; updating the remembered mode is left to the caller.
+        /// </summary>
+        private void SetEditorLineMode(bool lineMode)
+        {
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(lineMode);
+        }
+
+        /// <summary>
+        /// Builds the toolbar update that shows the given button.
+        /// </summary>
+        private static ToolbarFormat CreateVisibleFormat(ContextualToolbarControlIdentify button)
+        {
+            return new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, button, true);
+        }
+
+        /// <summary>
+        /// Builds the toolbar update for a button's check state. The state is an object because
+        /// ADRSetValue passes its value on before casting it.
+        /// </summary>
+        private static ToolbarFormat CreateCheckFormat(ContextualToolbarControlIdentify button, object checkState)
+        {
+            return new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, button, checkState);
         }
 
         /// <summary>
@@ -102,13 +130,11 @@
             {
                 // The value object is passed to the toolbar unchanged as the check state of the
                 // AreaLineMode button.
-                ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, ContextualToolbarControlIdentify.AreaLineMode, value);
-                mToolsManager.FireUpdateUI(format);
+                mToolsManager.FireUpdateUI(CreateCheckFormat(ContextualToolbarControlIdentify.AreaLineMode, value));
 
                 // The editor is not told here; the new mode is applied by the next
                 // UpdateModesProperties call.
                 mLastLineMode = (bool)value;
-                return;
             }
         }
 
